Mouse-wheel zoom in the grid control treats every wheel event as one font step, whatever its size. Precision touchpads and high-resolution wheels send many small turns, so a light gesture races through the font sizes. A fast spin that arrives as one large turn moves a single step, and a zero turn shrinks the text.

Zoom should follow how far the wheel has turned: one step per full notch, with small turns adding up. Reversing, leaving the grid or setting the font in code should discard a partial turn. Turns short of a notch should not announce a font change. An ordinary one-notch turn must behave as today.

The zoom handler reads only the sign of the wheel delta. It sets a flag from e.Delta > 0, asks GridUtils for the next larger or smaller size with a step of 1, builds a font if the size differs, and then raises the font-changed notification. The magnitude of the delta never enters the calculation, so an event carrying a tiny turn weighs exactly as much as one carrying a whole notch.

That suits a classic wheel, where each event is one notch of 120. It does not suit the devices that report finer movement. Windows lets a precision touchpad or a free-spinning wheel send fractions of a notch, and it expects the receiver to add them up until a notch is complete. It can also deliver several notches in one event. The present lines get both cases wrong, in opposite directions.

Take a touchpad gesture that arrives as four events of 30, which together make one notch. Today each is greater than zero, so the handler asks for a larger size four times and raises the notification four times. With the running total, the first three events leave 30, 60 and 90 pending and return early. The fourth reaches 120, takes one step, leaves zero behind and raises the notification once.

Now take a quick spin delivered as a single event of 240. Today that is one step, because only the sign counts. Under the new lines 240 divided by 120 gives two steps. The size is worked out twice in succession, but only one font is created and one notification goes out. An event of 0 currently falls into the else branch and shrinks the text; afterwards it adds nothing to the total and, as the pending amount is always short of a notch, it does nothing.

I considered simply ignoring any delta smaller than a notch. That would stop the racing, but a touchpad that never sends a full notch in one event could then not zoom at all. Throttling by time would make the outcome depend on how quickly events arrive instead of how far the user turned. Counting the turn is the only option here that gives every device the same relation between movement and size.

For the notch size I use SystemInformation.MouseWheelScrollDelta instead of writing 120 into the class. It is the platform's own name for one wheel increment and it is already within reach through the Windows Forms import. Integer division truncates toward zero and the remainder keeps the sign of the total, so upward and downward turns need no separate arithmetic.

Reversing direction needs care. If 90 is pending upward and the user then clicks a normal wheel one notch down, plain addition gives -30 and the click appears to be lost. So a turn against the pending direction first clears the total, which makes that click -120 and one step down. In the same direction a leftover can only help: 30 pending plus 120 gives 150, which is one step with 30 remaining. A single full notch therefore always produces exactly one step, as it does now.

A leftover should not outlive the gesture it belongs to either. Someone may stop at 100, go and work elsewhere, and come back to find that a touch of 20 jumps a size. I clear the pending amount when the grid raises Leave. That does not cover every pause, since a user can rest without moving focus, but the leftover is always less than one notch, so the worst outcome is one step arriving early. A timeout would catch more, at the price of an arbitrary duration and awkward tests.

Assigning CurrentFont from code is the other natural boundary. A partial turn counted against the previous font says nothing about the new one, so the setter drops it. The handler must not go through that path itself, or it would throw away the remainder it has just kept: an event of 150 should leave 30, not zero. I therefore move the two style assignments into a private helper used by both the setter and the handler. Headers and cells still receive the same font object in both cases.

For several steps I call the GridUtils methods repeatedly with the argument 1 instead of passing the count through. The second argument probably is a step count, but the handler has only ever used 1, and repeating that call relies on nothing new. The loop stops as soon as a call returns the size it was given, so a very large delta at the end of the range does not keep asking for a size that will not change.

The notification needs a deliberate decision. At present it is raised even when GridUtils returns the same size, and the comment in the handler says so. I keep that for completed steps, because something may be relying on it. What changes is that an incomplete notch raises nothing, since no step has been attempted. TradeMakerGridView calls base.OnCurrentFontChanged(), so there is at least one subclass involved in this path, and it will simply be called less often during a fine-grained gesture. I spell the rule out on the event, because subscribers are the ones who will notice.

The order inside the handler matters for re-entrancy. The remainder is stored before the font is applied and before the notification goes out. If a subscriber responds by assigning CurrentFont, the setter clears the pending amount and nothing afterwards writes a stale value back. All of this state is one integer touched from UI events, so it needs no locking.

Accessibility and signatures stay compatible. CurrentFont keeps its type and its getter, OnCurrentFontChanged remains protected and virtual, and the new members are private, so a subclass cannot come to depend on them. The new Leave subscription sits beside the zoom one in Initialize and has the same lifetime. The header comment also has to describe notch counting, as it currently says only that the wheel steps the font.

A test should pin down that one event of 120 still gives one step and one notification, that four events of 30 give the same result as that single event, and that 240 equals two separate notches away from the limits. It should also check that 0 changes nothing, that 90 followed by -120 goes down one step, and that assigning CurrentFont after 90 means a further 30 does not zoom. Comparing against sizes obtained from GridUtils, and not fixed numbers, keeps those checks independent of the actual size ladder.

@@ -3,7 +3,9 @@
  * wires the grid's zoom, context-menu, column-selector and persistence events, so it must run
  * before any of them reach this control. Context-menu and persistence events are raised again from
  * this control, so consumers subscribe here. Mouse-wheel zoom steps one font shared by the cells
- * and the headers. Export methods fetch views from the grid and pass them through virtual
+ * and the headers: one step for each full wheel notch, with the smaller turns that precision
+ * touchpads and high-resolution wheels send added up until they make a notch.
+ * Export methods fetch views from the grid and pass them through virtual
  * customisation hooks, and SetDataToClipboard puts the selected rows on the clipboard as CSV,
  * tab-separated text and HTML. The user-group methods move items in or out of user groups and keep
  * grouping by the user-group property in step.
@@ -29,6 +31,10 @@
 
 		private readonly GridView _gridView;
 
+		// Wheel turn that has not yet made a full notch, signed like MouseEventArgs.Delta. Between
+		// wheel events it is always smaller than one notch in either direction.
+		private int _pendingZoomDelta;
+
 		#endregion Private data members...
 
 		#region Constructor...
@@ -75,6 +81,7 @@
 
 			this._gridView.MouseWheelZoomEnabled = true;
 			this._gridView.MouseWheelZoom += this.GridView_MouseWheelZoom;
+			this._gridView.Leave += this.GridView_Leave;
 			this._gridView.ContextMenuNeeded += this.GridView_ContextMenuNeeded;
 			this._gridView.ColumnHeaderContextMenuNeeded += this.GridView_ColumnHeaderContextMenuNeeded;
 			this._gridView.ColumnAndGroupSelectorNeeded += this.GridView_ColumnAndGroupSelectorNeeded;
@@ -102,9 +109,10 @@
 				}
 			set
 				{
-				// Headers and cells get the same font, so zooming scales both together.
-				this._gridView.ColumnHeadersDefaultCellStyle.Font = value;
-				this._gridView.DefaultCellStyle.Font = value;
+				// A part-turned notch was counted against the previous font, so it is dropped when
+				// a new font is set. Wheel zoom calls ApplyFont directly and keeps its remainder.
+				this._pendingZoomDelta = 0;
+				this.ApplyFont(value);
 				}
 			}
 
@@ -266,19 +274,15 @@
 
 		private void GridView_MouseWheelZoom(object? sender, MouseEventArgs e)
 			{
-			// A positive wheel delta grows the font one step, and zero or a negative delta shrinks
-			// it.
-			bool bigger = e.Delta > 0;
+			int steps = this.TakeZoomSteps(e.Delta);
+			if (steps == 0)
+				{
+				// Still short of a full notch: the turn is remembered, and nothing has changed yet.
+				return;
+				}
+
 			float pointSize = this.CurrentFont.SizeInPoints;
-			float newPointSize;
-			if (bigger)
-				{
-				newPointSize = GridUtils.GetLargerFontSize(pointSize, 1);
-				}
-			else
-				{
-				newPointSize = GridUtils.GetSmallerFontSize(pointSize, 1);
-				}
+			float newPointSize = GetZoomedFontSize(pointSize, steps);
 
 			// When GridUtils returns the same size, the font object is kept, but
 			// CurrentFontChanged is still raised below.
@@ -286,17 +290,89 @@
 				{
 				// Keeps the family and style and sets the new size in points.
 				Font newFont = new(this.CurrentFont.FontFamily, newPointSize, this.CurrentFont.Style, GraphicsUnit.Point);
-				this.CurrentFont = newFont;
+				this.ApplyFont(newFont);
 				}
 
 			this.OnCurrentFontChanged();
 			}
 
+		/// <summary>
+		/// Raised once for each wheel event that completes at least one full notch, however many
+		/// steps it holds, even when the font size is already at its limit. A turn still short of
+		/// a notch does not raise it, and neither does setting CurrentFont.
+		/// </summary>
 		public event EventHandler<EventArgs>? CurrentFontChanged;
 
 		protected virtual void OnCurrentFontChanged()
 			{
 			this.CurrentFontChanged.SafeInvoke(this, EventArgs.Empty);
+			}
+
+		/// <summary>
+		/// Adds a wheel turn to the pending one and takes out the full notches, positive for larger
+		/// and negative for smaller. With a notch of 120, turns of 30, 30, 30 and 30 give 0, 0, 0
+		/// and 1, and a single turn of 240 gives 2.
+		/// </summary>
+		private int TakeZoomSteps(int delta)
+			{
+			// Turning back starts the count afresh, so that a full notch the other way always
+			// gives a step.
+			bool reversed = (delta > 0 && this._pendingZoomDelta < 0) || (delta < 0 && this._pendingZoomDelta > 0);
+			if (reversed)
+				{
+				this._pendingZoomDelta = 0;
+				}
+
+			this._pendingZoomDelta += delta;
+
+			// Division truncates toward zero and the remainder keeps its sign, so both directions
+			// are handled alike.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int steps = this._pendingZoomDelta / notch;
+			this._pendingZoomDelta %= notch;
+			return steps;
+			}
+
+		/// <summary>
+		/// Moves the size one step at a time, and stops early once GridUtils has no further size.
+		/// </summary>
+		private static float GetZoomedFontSize(float pointSize, int steps)
+			{
+			bool bigger = steps > 0;
+			for (int remaining = Math.Abs(steps); remaining > 0; remaining--)
+				{
+				float nextPointSize;
+				if (bigger)
+					{
+					nextPointSize = GridUtils.GetLargerFontSize(pointSize, 1);
+					}
+				else
+					{
+					nextPointSize = GridUtils.GetSmallerFontSize(pointSize, 1);
+					}
+
+				if (nextPointSize == pointSize)
+					{
+					break;
+					}
+
+				pointSize = nextPointSize;
+				}
+
+			return pointSize;
+			}
+
+		private void ApplyFont(Font font)
+			{
+			// Headers and cells get the same font, so zooming scales both together.
+			this._gridView.ColumnHeadersDefaultCellStyle.Font = font;
+			this._gridView.DefaultCellStyle.Font = font;
+			}
+
+		private void GridView_Leave(object? sender, EventArgs e)
+			{
+			// A part-turned notch belongs to the gesture that was under way, not to a later one.
+			this._pendingZoomDelta = 0;
 			}
 
 		public event EventHandler<ContextMenuEventArgs>? ContextMenuNeeded;
